When a summon result opens, the box and the role it contained appear in the same instant, so the box gives no moment of suspense. Let a designer set, on the panel, how long the box is shown alone before the role's details appear, with the role sound playing at that later moment. An impatient player should be able to press the close button during the wait to bring the role out at once; the next press closes as usual. Panels that are not set up for this must look, sound and close exactly as today.

Refresh currently treats the summon result as one picture. It plays the get_role sound, puts the box sprite in BoxImage, and goes straight on to the big hero icon and the name in the same call. By the time a frame is drawn, everything is in place. The box sprite is passed in specially for this summon, yet the player never sees it without the answer beside it. Nothing in these lines represents a moment between box and role, so a designer has no value to tune.

The need is a timed state: the box visible, the role filled in but hidden, and the sound waiting for the reveal. I want the data assignment to stay where it is and only the visibility to be delayed. If I postponed the assignments themselves, I would have to store the role, the fragment flag and the sprite until later, and during the wait the panel could still show the previous role's icon and name. Filling everything at once behind a transparent group avoids both.

For hiding, I prefer one optional CanvasGroup to toggling every image, text and star widget on its own. The designer decides in the prefab which elements belong to the role part, and the code touches only one alpha value. It also avoids activating and deactivating the child widgets, which might have enable logic of their own. The cost is that the prefab has to be arranged so that the role elements sit under that group, while the box and the close button stay outside it. That wiring is still to be done in the prefab; the code cannot do it.

The option has to be off by default. The group field starts empty and the hold time starts at zero, and either one alone means no wait. In that case the sound plays at the same point of Refresh as now, before the sprites are assigned, and no alpha is touched. The summon panel calls Refresh with the role, the fragment flag and the box sprite, and that signature stays as it is, so the caller needs nothing new.

Take a panel with no group assigned: today Refresh plays get_role and the role is visible immediately, and afterwards exactly the same happens. Now take a group assigned and a hold of 1.5 seconds. Under the present lines such a setting does not exist, and the role is visible at time zero. Under the new ones the group's alpha goes to 0 during Refresh, the box stands alone, and after 1.5 seconds the alpha returns to 1 and get_role plays. If the player presses close at 0.5 seconds, the present handler plays the back sound and closes; the new one shows the role with its sound and leaves the panel open until a second press.

That changed first press is deliberate. If it closed the panel during the wait, a quick tap would throw away the very result the player is waiting for. I keep the rule in the button handler and leave ClosePanel alone, so code that closes the panel directly is not held up by the wait. The back sound is skipped on the revealing press, because nothing is being closed and the role sound already answers the tap.

A coroutine suits the wait, since this is a Unity component and the wait happens once per result. I use real time and not scaled time, so a paused or altered time scale cannot leave the role hidden. A coroutine cannot start on an inactive object, so if Refresh runs before the panel is active, the role simply appears at once. That loses the suspense but never the result. Whether the summon panel activates this one before calling Refresh is probably so, but it should be checked when the option is first used.

Interruptions need care. If the panel is disabled during the hold, the group would otherwise stay transparent and the stored coroutine would remain set, so OnDisable ends the hold before it sends the hide event. No role sound plays in that case, which is right for a panel going away. A second Refresh during a hold also ends the old wait first, so two timers never compete and the new result gets its full hold. The tutorial's show and hide events keep their places.

Tests should pin down the default first: with no group or a zero hold, one press closes the panel. Then, with a group and a positive hold, the alpha is 0 right after Refresh and 1 after the time has passed; a press during the hold raises it to 1 without closing, and the following press closes. One more case should disable the panel mid-hold and confirm that the alpha is 1 again. If a tutorial step expects a single press on the close button, its designer should leave the hold at zero or account for the extra press.

@@ -3,7 +3,10 @@
  * fragment line when the role is converted to fragments. Showing and hiding the panel send
  * tutorial events through the GameManager bus. On close, once the tutorial is finished, it shows
  * one message about the summon's extra reward, read from the SummonPanel.
+ * The prefab can ask for the box to be shown alone for a while before the role appears; the
+ * close button then brings the role out first and closes the panel on the next press.
  */
+using System.Collections;
 using Role;
 using SyreVik.Framework;
 using SyreVik.Localization;
@@ -22,6 +25,14 @@
     public RoleHeroTypeUI HeroTypeUI;
     public RoleElementTypeUI ElementTypeUI;
 
+    // Optional: holds everything that belongs to the role, but not the box or the close button.
+    public CanvasGroup RoleGroup;
+    // How long the box is shown alone, in real seconds. Zero shows the role at once.
+    public float BoxHoldSeconds = 0f;
+
+    // Set only while the box is shown alone.
+    private Coroutine boxHoldCoroutine;
+
     void OnEnable()
     {
         // The event is sent with no data, so its listeners receive null.
@@ -30,12 +41,14 @@
 
     void OnDisable()
     {
+        // A panel hidden during the hold must not come back with an invisible role.
+        EndBoxHold();
         GameManager.Instance.SendMessage("EventTutorialGetRolePanelHide");
     }
 
     public void Refresh(RoleInfo inRole, bool inToFragment, Sprite inBoxSprite)
     {
-        UISound.Play("get_role");
+        StartBoxHold();
         BoxImage.sprite = inBoxSprite;
         BigHeroIcon.sprite = Util.SpriteHelper.GetBigRoleSprite(inRole.BigRoleSpriteName);
         HeroNameText.text = WelviraLocalization.instance.Get(inRole.RoleNameLocalizeKey);
@@ -56,8 +69,52 @@
         }
     }
 
+    // Hides the role behind the box for the hold time, or plays the role sound right away when
+    // the prefab asks for no hold. An inactive panel cannot run a coroutine, so it does not hold.
+    private void StartBoxHold()
+    {
+        EndBoxHold();
+
+        if (RoleGroup == null || BoxHoldSeconds <= 0f || !isActiveAndEnabled)
+        {
+            UISound.Play("get_role");
+            return;
+        }
+
+        RoleGroup.alpha = 0f;
+        boxHoldCoroutine = StartCoroutine(HoldBox());
+    }
+
+    private IEnumerator HoldBox()
+    {
+        yield return new WaitForSecondsRealtime(BoxHoldSeconds);
+        EndBoxHold();
+        UISound.Play("get_role");
+    }
+
+    // Makes the role visible again without a sound; does nothing when no hold is running.
+    private void EndBoxHold()
+    {
+        if (boxHoldCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(boxHoldCoroutine);
+        boxHoldCoroutine = null;
+        RoleGroup.alpha = 1f;
+    }
+
     public void OnCloseButtonClicked()
     {
+        // The first press during the hold shows the role instead of closing the panel.
+        if (boxHoldCoroutine != null)
+        {
+            EndBoxHold();
+            UISound.Play("get_role");
+            return;
+        }
+
         UISound.ButtonBack();
         ClosePanel();
     }
